The PLC settings editor keeps the first settings page it builds, tied to whatever frame was set at that moment. If the host sets the frame late, or hands over a different one, displaying, reloading and saving still go through the old frame. The page should follow the frame: the next use after a change to another frame should work on a page for that frame, with its values loaded if the host had already loaded the settings. Unsaved input on the old page is not carried over. Clearing the frame keeps the current page, and pages already handed out stay usable until the editor is disposed.

The editor builds its page the first time Pages, Reload or Save needs it, passes ConnectorEditorFrame to the constructor and then never looks at the property again for that page; only GetConnector and GetDevice still read it. CreatePage only asks whether page is null. The property itself stays freely settable, so the editor and its page can end up holding two different frames, and the header comment even warns that a later value is never seen.

That ordering rule is easy to break. The factory creates the editor with no arguments, so every instance starts life without a frame and depends on the host to supply one before anything else. If the host reads Pages first, the page is constructed with null and stays that way for the lifetime of the editor, however good the frame is that arrives a moment later. Nothing in the editor signals this; the settings are simply attached to nothing.

Two sequences show the difference. In the first, the host reads Pages with no frame set, then assigns frame A, then reads Pages again. Today both reads return the same page, built with null. With the new behaviour the second read finds that the page was built with null while the property holds A, so it returns a page built with A.

In the second, the host assigns A, reads Pages, calls Reload, assigns B and calls Save. Today Save goes to the page built with A, although the editor already points at B. With the new behaviour Save first builds a page for B, reloads it because the host had reloaded before, and then passes bCommit to that page. If the host assigns A a second time instead of B, nothing is rebuilt and Save reaches the same page as now.

To detect the change I remember the frame the page was built with and compare it by reference in CreatePage. All three entry points already go through that method, so the check sits in one place. The alternative is a property setter that rebuilds immediately, but that would construct a page on a mere assignment and give up the lazy creation this class is built around. It would also build pages needlessly if a host sets the frame several times before it uses any of them.

Null needs its own rule. A host may well clear the frame while it is tearing the editor down, and a final Save after that works through the existing page today. Treating null as just another frame would swap a working page for one with nothing behind it at the worst moment. So a page is outdated only when the current frame is not null and differs from the one it was built with. A page built with null is kept as long as the property is still null.

Loading is the less obvious part. The page has its own Reload, which probably fills its fields from the device, so a replacement that has never been reloaded may hold nothing but initial values. If Save reached it in that state, it could write those over the settings of the new frame. I therefore track whether the host has ever called Reload and whether the current page has been reloaded. Pages and Save load the replacement when the first is true and the second is not.

The host's own Reload does not take that path. It creates or replaces the page and reloads it directly, which avoids loading a fresh page twice in one call. Both flags are set only after the page's Reload returns, so if loading a replacement throws, the next use tries again instead of treating the page as ready. As long as the frame does not change, the two flags become true together and no additional reload ever happens. A host that saves without ever reloading also gets what it gets today, because I do not want to introduce a load nobody asked for.

The replaced page cannot simply be thrown away. The host has received it through Pages and may still have it on screen, and disposing it at that moment would pull it out from under the host. Dropping the reference without disposing it would leak it, since Dispose only knows about the current page. So replaced pages go into a list, and Dispose releases them along with the current one. The cost is that they live as long as the editor, which is acceptable because frame changes should be rare.

I considered bringing an old page back when the host returns to an earlier frame, but its contents may be stale by then and its unsaved input would reappear unexpectedly. Going from A to B and back to A therefore builds a third page. This also settles what happens to unsaved input in general: it belongs to the old frame and is not written to the new one. A host that wants to keep it has to call Save before it assigns the next frame.

The order inside CreatePage matters as well. The new page is constructed before the old one is moved to the list, so a constructor that throws leaves the current page and its remembered frame untouched. Otherwise the same page could sit in the list and still be the current one. The comments that promise a single page, or the same instance on every read of Pages, stop being true and have to be reworded along with the code.

One thing still has to be checked on the host side: whether it reads Pages again after it assigns another frame. If it went on displaying the old page, input typed there would not reach Save, which now goes to the replacement. I think that is still right, because the alternative is saving to a frame the editor has already left, and I state the expectation in the comment on the property.

Tests should pin down that repeated reads of Pages with one frame return the same instance, that assigning another frame yields a different one, and that clearing the frame keeps the current page. They should also cover a first read before any frame is set. With a page whose calls can be observed, I would check that Save after a switch reloads the replacement exactly once when the host had reloaded earlier and not at all otherwise, and that disposing the editor disposes the replaced pages too.

@@ -1,9 +1,10 @@
 /*
- * Wraps a single lazily created PLCSetting page for the connector editor host, passing Reload and
- * Save on to it and reaching the connector and device through ConnectorEditorFrame.
- * ConnectorEditorFrame should be set before Pages, Reload or Save is first used, because the page
- * captures the frame when it is built and never sees a later value.
+ * Wraps a lazily created PLCSetting page for the connector editor host, passing Reload and Save on
+ * to it and reaching the connector and device through ConnectorEditorFrame.
+ * The page captures the frame when it is built, so the next use of Pages, Reload or Save replaces
+ * it once ConnectorEditorFrame holds another frame. Replaced pages are disposed with the editor.
  */
+using System.Collections.Generic;
 using _3S.ElreVia.DeviceEditor;
 using _3S.ElreVia.DeviceObject;
 
@@ -13,13 +14,29 @@
     {
         #region Variables
         /// <summary>
-        /// Created on first use by CreatePage and reused afterwards; Dispose disposes it only if it
-        /// was ever created.
+        /// Created on first use by CreatePage and reused until ConnectorEditorFrame holds another
+        /// frame; Dispose disposes it only if it was ever created.
         /// </summary>
         PLCSetting page;
+
+        /// <summary>Frame that page was built with; may be null.</summary>
+        IConnectorEditorFrame pageFrame;
+
+        /// <summary>True once the current page has been reloaded.</summary>
+        bool pageLoaded;
+
+        /// <summary>True once the host has called Reload, whichever page was current then.</summary>
+        bool hostHasReloaded;
+
+        /// <summary>Replaced pages that the host may still show; disposed with the editor.</summary>
+        readonly List<PLCSetting> retiredPages = new List<PLCSetting>();
         #endregion
 
         #region Properties
+        /// <summary>
+        /// After assigning another frame the host should read Pages again; unsaved input on the old
+        /// page is not carried over. Assigning null keeps the current page.
+        /// </summary>
         public IConnectorEditorFrame ConnectorEditorFrame { get; set; }
 
         public int ConnectorId { get; set;}
@@ -39,9 +56,10 @@
             {
                 /* Create Page */
                 CreatePage();
+                LoadReplacedPage();
 
-                // Each call builds a new one-element array, but it always holds the same page
-                // instance.
+                // Each call builds a new one-element array, but it holds the same page instance
+                // until ConnectorEditorFrame changes to another frame.
                 IEditorPage[] ret = new IEditorPage[1];
 
                 /* Add PLCSettings Page */
@@ -60,11 +78,14 @@
         {
             CreatePage();
             page.Reload();
+            pageLoaded = true;
+            hostHasReloaded = true;
         }
 
         public void Save(bool bCommit)
         {
             CreatePage();
+            LoadReplacedPage();
             page.Save(bCommit);
         }
 
@@ -98,7 +119,18 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && null != page)
+            if (!disposing)
+            {
+                return;
+            }
+
+            foreach (PLCSetting retiredPage in retiredPages)
+            {
+                retiredPage.Dispose();
+            }
+            retiredPages.Clear();
+
+            if (null != page)
             {
                 page.Dispose();
             }
@@ -107,14 +139,42 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Create PLC Setting Page
+        /// Create PLC Setting Page, or replace it when it was built for another frame
         /// </summary>
         private void CreatePage()
         {
-            // Later calls keep the first page, even if ConnectorEditorFrame has changed since.
-            if (null == page)
+            if (null != page && !IsPageOutdated())
             {
-                page = new PLCSetting(ConnectorEditorFrame);
+                return;
+            }
+
+            // Build first, so that the current page stays in place if the constructor throws.
+            PLCSetting newPage = new PLCSetting(ConnectorEditorFrame);
+            if (null != page)
+            {
+                retiredPages.Add(page);
+            }
+
+            page = newPage;
+            pageFrame = ConnectorEditorFrame;
+            pageLoaded = false;
+        }
+
+        private bool IsPageOutdated()
+        {
+            // A cleared frame is no reason to give up a page that still works.
+            return null != ConnectorEditorFrame && pageFrame != ConnectorEditorFrame;
+        }
+
+        /// <summary>
+        /// Load a replacement page if the host had already loaded the settings before
+        /// </summary>
+        private void LoadReplacedPage()
+        {
+            if (hostHasReloaded && !pageLoaded)
+            {
+                page.Reload();
+                pageLoaded = true;
             }
         }
         #endregion
